The worksheet extraction code spells out the same rules several times. Row hashing and column hashing are the same procedure written twice, as is collecting the non-empty indexes. The two halves of a relative reference repeat one expression, and the rule that 0 is reserved for empty is applied separately by each user of the hash. A change made to one copy and missed in the other would quietly skew the alignment of rows against columns. State each rule once, with every hash, index list and order that callers of GetData receive staying exactly as it is today.

GetData builds a grid of cell hashes and then boils it down twice, once along each axis. The row loop allocates an array of length cellRange.Height, walks it, and passes the cells of each row to Combine. The column loop does the same with cellRange.Width and the two indexes swapped in meaning. Apart from which dimension is the outer one, the two loops are identical.

The duplication goes on below that. NonEmptyRows and NonEmptyColumns each pair a hash with its position, filter on a non-zero hash and keep the position. In RelativeReference, columnPart and rowPart both choose between a plain index and a bracketed offset, depending on whether a dollar sign was captured. HashCell and Combine both end by turning a hash of 0 into 1.

None of this gives a wrong result today. The weakness is that row and column handling have to agree for the alignment to make sense, and nothing but care keeps them in step. If someone changes how a row is combined and overlooks the column loop or the second filter, the code still compiles and the comparison simply becomes subtly worse. That is hard to notice from the outside, so I want each rule to exist in one place.

For the two loops I want a single helper, HashLines, that takes the number of lines, the number of cells per line and a function that reads the cell hash for a line and a position in it. Rows pass Height, Width and a reader that takes row then column; columns pass Width, Height and a reader that takes column then row. Both readers index cellHashes as row, column, so the only thing that differs between the calls is the thing that really differs between the axes. Combine then has no separate reason to exist, because its all-empty test and its joining of the hashes belong inside that one loop.

I considered transposing the grid and running a row-only helper over it twice. That would allocate a second array as large as the sheet merely to avoid passing a function. Merging both directions into a single pass over the cells is also possible, but it would mean keeping a running hash per column and changing how the text is fed to Hash, which is riskier than this tidying deserves. The reader function adds one delegate call per cell in each direction. Next to building and joining a list of numbers for every line, I expect that to be minor, though I have not measured it.

The zero rule belongs in Hash itself. HashCell and Combine are its users and both remap 0 to 1 straight after calling it, so moving the remap to the return of Hash changes neither outcome. It also means a future user of Hash cannot forget it. The comment on Hash describes a plain FNV-1a, which would no longer be the whole truth, so it has to mention that 0 becomes 1 and why. The deliberate 0 for a line of empty cells must not pass through Hash, and HashLines therefore decides that case before calling it.

Take a grid of two rows and three columns where row 0 holds 0, 0, 0 and row 1 holds 4, 0, 9. Under the present loops row 0 gives 0 and row 1 gives the hash of the text "4,0,9". The columns give the hash of "0,4", then 0, then the hash of "0,9". The new helper builds the same texts in the same order, since it also walks positions upwards from 0 and joins with a comma, so the arrays are equal element by element. The non-empty rows are 1 and the non-empty columns are 0 and 2, in ascending order both before and after.

The index lists become a small helper as well, NonEmptyIndexes, which ranges over the array length and keeps the positions whose hash is not 0. Pairing each hash with its index and then unpacking the pair is more machinery than the question needs. The result is still a List of int in ascending order, so the properties it is assigned to accept it as they do now.

For references, one helper can write one axis given its letter, whether it is absolute, the referenced index and the index of the cell holding the formula. Suppose the reference is $B3, referencedColumn is 1, referencedRow is 2, and the formula sits at row 4 and column 2. Today columnPart is "C1" because the column is fixed, rowPart is "R[-2]", and the method returns "R[-2]C1". The new calls produce the same two pieces and join them in the same order. I keep the two index lookups where they are, ahead of the formatting, so that a reference they might reject fails at the same point.

The helper takes a bool for the dollar sign instead of the regex match and a group number. The group numbers are already tied to the pattern inside RelativeReference, and spreading that knowledge into a second method would make it harder to alter the pattern. It does assume the two lookups in ExcelUtility return int, which their subtraction from int indexes and use as positions strongly suggests.

For callers nothing moves. RowColumnAnalysis creates an extractor for each of its two sheets and calls GetData on it; the signature and the contents of the returned object stay the same. The hashes themselves should also keep their values, not merely remain consistent between the two sheets, because a tidying step has no business altering them.

A test should pin a small non-square grid with an empty row and an empty column in the middle, since a square one could hide swapped dimensions. It should check the exact row and column hashes and both index lists against values taken from the present behaviour. A second case should cover formulas with all four mixes of fixed and relative parts, and confirm that a relative formula moved down together with its target still hashes alike. A text that really hashes to 0 is awkward to find, so I would leave the remap to reading: it is one expression at the end of Hash.

@@ -40,17 +40,8 @@
             cellHashes[cell.Row, cell.Column] = HashCell(cell);
         }
 
-        var rowHashes = new uint[cellRange.Height];
-        for (var row = 0; row < cellRange.Height; row++)
-        {
-            rowHashes[row] = Combine(Enumerable.Range(0, cellRange.Width).Select(column => cellHashes[row, column]));
-        }
-
-        var columnHashes = new uint[cellRange.Width];
-        for (var column = 0; column < cellRange.Width; column++)
-        {
-            columnHashes[column] = Combine(Enumerable.Range(0, cellRange.Height).Select(row => cellHashes[row, column]));
-        }
+        var rowHashes = HashLines(cellRange.Height, cellRange.Width, (row, column) => cellHashes[row, column]);
+        var columnHashes = HashLines(cellRange.Width, cellRange.Height, (column, row) => cellHashes[row, column]);
 
         return new WorksheetData
         {
@@ -58,8 +49,8 @@
             CellHashes = cellHashes,
             RowHashes = rowHashes,
             ColumnHashes = columnHashes,
-            NonEmptyRows = rowHashes.Select((hash, row) => (hash, row)).Where(x => x.hash != 0).Select(x => x.row).ToList(),
-            NonEmptyColumns = columnHashes.Select((hash, column) => (hash, column)).Where(x => x.hash != 0).Select(x => x.column).ToList()
+            NonEmptyRows = NonEmptyIndexes(rowHashes),
+            NonEmptyColumns = NonEmptyIndexes(columnHashes)
         };
     }
 
@@ -72,35 +63,51 @@
         var text = cell.Formula != null
             ? "f:" + ReferenceRegex.Replace(cell.Formula, match => RelativeReference(match, cell.Row, cell.Column))
             : "v:" + cell.Value!.GetType().Name + ":" + Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
-        var hash = Hash(text);
-        return hash == 0 ? 1 : hash;
+        return Hash(text);
     }
 
     private static string RelativeReference(Match match, int row, int column)
     {
         var referencedColumn = ExcelUtility.GetColumnIndex(match.Groups[2].Value);
         var referencedRow = ExcelUtility.GetRowIndex(match.Groups[4].Value);
-        var columnPart = match.Groups[1].Value == "$" ? "C" + referencedColumn : "C[" + (referencedColumn - column) + "]";
-        var rowPart = match.Groups[3].Value == "$" ? "R" + referencedRow : "R[" + (referencedRow - row) + "]";
+        var columnPart = ReferencePart("C", match.Groups[1].Value == "$", referencedColumn, column);
+        var rowPart = ReferencePart("R", match.Groups[3].Value == "$", referencedRow, row);
         return rowPart + columnPart;
     }
 
     /// <summary>
-    /// Hash of a row or column from its cell hashes; 0 when every cell is empty.
+    /// One axis of a reference: the index itself when absolute, otherwise the offset from the cell.
     /// </summary>
-    private static uint Combine(IEnumerable<uint> hashes)
+    private static string ReferencePart(string axis, bool isAbsolute, int referencedIndex, int cellIndex)
     {
-        var list = hashes.ToList();
-        if (list.All(x => x == 0))
-        {
-            return 0;
-        }
-        var hash = Hash(string.Join(",", list));
-        return hash == 0 ? 1 : hash;
+        return isAbsolute ? axis + referencedIndex : axis + "[" + (referencedIndex - cellIndex) + "]";
     }
 
     /// <summary>
-    /// FNV-1a over the UTF-16 code units, the same in every run.
+    /// Hash of each line, a row or a column, from its cell hashes; 0 when every cell of it is empty.
+    /// </summary>
+    private static uint[] HashLines(int lineCount, int cellCount, Func<int, int, uint> cellHash)
+    {
+        var lineHashes = new uint[lineCount];
+        for (var line = 0; line < lineCount; line++)
+        {
+            var hashes = Enumerable.Range(0, cellCount).Select(cell => cellHash(line, cell)).ToList();
+            lineHashes[line] = hashes.All(x => x == 0) ? 0 : Hash(string.Join(",", hashes));
+        }
+        return lineHashes;
+    }
+
+    /// <summary>
+    /// Indexes of the rows or columns with content, in ascending order.
+    /// </summary>
+    private static List<int> NonEmptyIndexes(uint[] lineHashes)
+    {
+        return Enumerable.Range(0, lineHashes.Length).Where(index => lineHashes[index] != 0).ToList();
+    }
+
+    /// <summary>
+    /// FNV-1a over the UTF-16 code units, the same in every run. A result of 0 becomes 1, since
+    /// 0 stands for an empty cell, row or column.
     /// </summary>
     private static uint Hash(string text)
     {
@@ -109,6 +116,6 @@
         {
             hash = (hash ^ c) * 16777619u;
         }
-        return hash;
+        return hash == 0 ? 1 : hash;
     }
 }
